The ATT login scene starts with a server address picked but no user picked, so every run has to click a user toggle before it can log in. A run should be able to choose which of the twelve users starts picked, with none picked unless it asks.

Today AttLogin builds twelve UIToggle objects, User0 to User11. They all share group 1 and none of them sets startsActive. The single server toggle, IPSelect0, does set startsActive, so a fresh login scene has a server picked and no user. Anything that drives the scene, such as a scripted run that wants to log in as a given user, has to find and activate a toggle first. The server toggle shows that the scene already treats a preselection as normal, but the user toggles cannot be preselected at all.

I want a single public static setting on Scenes, AttLoginUser. It holds the index of the user whose toggle starts picked, and -1 means none. The loop sets startsActive to whether i equals that index. I prefer a plain field over a parameter because AttLogin is passed to Engine.AddScene as a parameterless callback. A setting read when the scene is built fits that shape without touching the registration. Since only one index can equal AttLoginUser, at most one toggle starts active, so the exclusivity the comment describes still holds.

The default of -1 keeps today's scene exactly as it is. Every toggle gets startsActive false, which is what it has now when left unset, and Scenes.Register keeps working unchanged. Any value outside 0 to 11, such as 12 or -5, matches no index, so no user is picked and nothing fails. The server toggle keeps its own group 2 and its startsActive, so a preselected user does not clear the server pick.

For example, with AttLoginUser left at -1, User0 to User11 all start unpicked, as today. With AttLoginUser set to 3, User3 starts picked and User0, User1, User2 and User4 to User11 do not. A test should load ATTLogin with the default and check that no user toggle starts active. It should then set the value to 3 and check that only User3 does, and that IPSelect0 still starts active in both cases.

@@ -12,6 +12,12 @@
     /// Ranks in id order within a suit; an id's rank is attRanks[id % 13].
     /// </summary>
     static readonly string[] attRanks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+    /// <summary>
+    /// The user (0 to 11) whose toggle starts picked when ATTLogin is built. The default -1, or
+    /// any other value outside that range, leaves every user unpicked.
+    /// </summary>
+    public static int AttLoginUser = -1;
 
     static partial void Att()
     {
@@ -28,7 +34,11 @@
         {
             // NGUI toggles that share a group number are exclusive, so only one of the twelve
             // users can be picked at a time.
-            Add("Login/User" + i, typeof(UIToggle)).GetComponent<UIToggle>().group = 1;
+            var user = Add("Login/User" + i, typeof(UIToggle)).GetComponent<UIToggle>();
+            user.group = 1;
+            // Like the server pick below, the user chosen by AttLoginUser starts picked, so a run
+            // can log in without clicking a user first.
+            user.startsActive = i == AttLoginUser;
             Add("Login/User" + i + "/Label", typeof(UILabel)).GetComponent<UILabel>().text = "User" + i;
         }
         // The first server address is picked; it points at this machine.
